The numeric conversions out of xData, and out of xDataObject, only work when the boxed value has exactly the target type. An xData built from the int 5 throws InvalidCastException when read as long. Numbers that come from parsed data or from a database column often arrive as long or double while the reader wants int, so nested data cannot be read without knowing the exact boxed type.

Numeric reads should accept any built-in number that fits the target. Fractions headed for integral types should be refused rather than silently rounded, and out-of-range values should raise OverflowException. bool, DateTime, null and non-numeric content should fail exactly as they do today.

Every numeric outbound operator on xData is a plain unboxing cast, such as (long)Object.Value. The xDataObject ones are casts of the same kind, applied to Data.Value. Unboxing in C# demands the exact runtime type. A boxed int cannot be unboxed as long, even though the language would widen the unboxed int without complaint. The existing comment says this openly: an xData made from the int 5 converts to int, but converting it to long throws InvalidCastException rather than widening. That is the edge case to handle. The value is perfectly valid, and only the boxed type differs from the one the reader asks for.

This matters most for xData, which exists so that nested dictionaries and lists can be walked with indexers and read through implicit conversions. Whoever fills those structures decides the boxed type, and the reader usually cannot know it. The xDataObject operators have the same weakness. CreateDataObject falls back to a plain xDataObject holding the raw value for any Type it does not list, and the connection code builds holders from whatever ReadColumn returns. A long column read into an int therefore fails for no good reason.

I want one shared rule for both families rather than eleven copies of it. The helper goes on xDataObject as an internal static method, ConvertNumber, taking the boxed value and the target Type. The xData operators call it as xDataObject.ConvertNumber. Each operator keeps its unboxing cast and simply applies it to the helper's result. That keeps the change small at every call site, and it keeps every path that works today untouched. A value already of exactly the target type comes straight back and is unboxed as before.

The code suggests an obvious alternative: call Convert.ToInt64 and friends directly, as CreateDataObject does. I am not taking it, because Convert is much looser than a conversion should be. It parses strings, so an xData holding "42" would quietly read as 42. It also rounds doubles to the even neighbour, so 2.5 becomes 2. CreateDataObject can afford that looseness because it swallows every failure into a default. An implicit operator that silently invents a number would hide mistakes instead.

So the helper converts only when the source is one of the built-in numeric types: sbyte through ulong, float, double and decimal. Null and anything non-numeric, including char, bool, DateTime, strings and collections, are returned unchanged. The caller's unboxing cast then fails exactly as it does today. A null xData content still throws NullReferenceException from the unbox, and a string still throws InvalidCastException. The bool and DateTime operators do not go through the helper at all.

For a numeric source of another type, the actual conversion is Convert.ChangeType. Between numeric types it throws OverflowException when the value does not fit an integral or decimal target. A long -1 read as uint, or an int 300 read as byte, therefore raises OverflowException. Those reads throw InvalidCastException today, so the exception type changes for inputs that already failed. That difference is visible to callers, and I say so in the task.

Fractions need their own guard before ChangeType, because Convert rounds them. When the target is integral and the source is float, double or decimal, the helper checks that truncation leaves the value unchanged. For decimal it uses decimal.Truncate. For the two binary types it uses Math.Truncate on Convert.ToDouble. A double 3.0 read as int gives 3, while 2.5 throws InvalidCastException, which is also what it throws today. NaN fails that test, because NaN never equals itself, so it too throws InvalidCastException instead of reaching Convert. Infinity passes the whole-number test, and ChangeType then throws OverflowException for it.

One range case slips past ChangeType. Converting a double too large for float gives infinity instead of throwing. The helper therefore checks whether the result is an infinite float while the source was finite, and throws OverflowException in that case. That keeps the promise that out-of-range values overflow. A NaN read as float stays NaN, which is honest. Loss of precision, as when a large long is read as float, is allowed, just as C# allows it implicitly.

Concrete values under the current and the new code: an xData from the int 5 read as long throws InvalidCastException today and gives 5L afterwards. An xData from the double 2.0 read as int throws today and gives 2. The same xData read as double still unboxes directly. An xData from "7" read as int throws InvalidCastException both before and after, because strings are not numbers to the helper.

For xDataObject, the getter that feeds the cast is the base Value, which runs xXorObject.XOR while UseXOR is set. I leave that untouched and convert whatever the getter returns. If it hands back the exact type, the result is identical to today. Otherwise it is converted under the same rules. The typed subclass operators, such as int on xDataInt, return their typed Value and are not affected. The test that casts a CreateDataObject result to DateTime goes through the unchanged DateTime operator.

Two comments become false and have to be rewritten: the summary above the xData outbound operators, which promises InvalidCastException for the int-to-long case, and the summary above the xDataObject outbound operators, which says the value must be exactly the target type. Both now describe the exact-type rule for bool, and for DateTime where it applies, and the widening rule for numbers. The helper and IsNumber get their own comments stating what passes through unchanged.

Tests should pin down several things: int to long succeeds, and a whole double reaches int. Reading 2.5 as int, a string as int, and a null xData content as int each still fail with the same exception types as today. Both the negative long read as uint and the huge double read as float should raise OverflowException. A plain xDataObject holding a long, read as int, should succeed while UseXOR is false.

@@ -175,9 +175,11 @@
         }
 
         /// <summary>
-        /// The outbound conversions unbox, which needs the exact stored type: an xData made from
-        /// the int 5 converts to int, but converting it to long throws InvalidCastException rather
-        /// than widening.
+        /// The bool conversion unboxes and needs the exact stored type. The numeric conversions
+        /// also accept any other stored built-in number that fits: an xData made from the int 5
+        /// converts to int and to long alike. A fraction read as an integral type throws
+        /// InvalidCastException, an out-of-range value throws OverflowException, and null or
+        /// non-numeric content fails in the unboxing as before.
         /// </summary>
         public static implicit operator bool(xData Object)
         {
@@ -186,57 +188,57 @@
 
         public static implicit operator sbyte(xData Object)
         {
-            return (sbyte)Object.Value;
+            return (sbyte)xDataObject.ConvertNumber(Object.Value, typeof(sbyte));
         }
 
         public static implicit operator byte(xData Object)
         {
-            return (byte)Object.Value;
+            return (byte)xDataObject.ConvertNumber(Object.Value, typeof(byte));
         }
 
         public static implicit operator short(xData Object)
         {
-            return (short)Object.Value;
+            return (short)xDataObject.ConvertNumber(Object.Value, typeof(short));
         }
 
         public static implicit operator ushort(xData Object)
         {
-            return (ushort)Object.Value;
+            return (ushort)xDataObject.ConvertNumber(Object.Value, typeof(ushort));
         }
 
         public static implicit operator int(xData Object)
         {
-            return (int)Object.Value;
+            return (int)xDataObject.ConvertNumber(Object.Value, typeof(int));
         }
 
         public static implicit operator uint(xData Object)
         {
-            return (uint)Object.Value;
+            return (uint)xDataObject.ConvertNumber(Object.Value, typeof(uint));
         }
 
         public static implicit operator long(xData Object)
         {
-            return (long)Object.Value;
+            return (long)xDataObject.ConvertNumber(Object.Value, typeof(long));
         }
 
         public static implicit operator ulong(xData Object)
         {
-            return (ulong)Object.Value;
+            return (ulong)xDataObject.ConvertNumber(Object.Value, typeof(ulong));
         }
 
         public static implicit operator float(xData Object)
         {
-            return (float)Object.Value;
+            return (float)xDataObject.ConvertNumber(Object.Value, typeof(float));
         }
 
         public static implicit operator double(xData Object)
         {
-            return (double)Object.Value;
+            return (double)xDataObject.ConvertNumber(Object.Value, typeof(double));
         }
 
         public static implicit operator decimal(xData Object)
         {
-            return (decimal)Object.Value;
+            return (decimal)xDataObject.ConvertNumber(Object.Value, typeof(decimal));
         }
 
         /// <summary>
@@ -721,8 +723,9 @@
 
         /// <summary>
         /// The outbound conversions map a null holder to the type's default and otherwise unbox
-        /// what the base Value getter returns, which must be exactly the target type or the cast
-        /// throws InvalidCastException.
+        /// what the base Value getter returns. bool and DateTime need exactly that type or the
+        /// cast throws InvalidCastException; the numeric conversions also accept another built-in
+        /// number that fits, under the same rules as the xData conversions.
         /// </summary>
         public static implicit operator bool(xDataObject Data)
         {
@@ -733,61 +736,61 @@
         public static implicit operator sbyte(xDataObject Data)
         {
             if (Data == null) return 0;
-            return (sbyte)Data.Value;
+            return (sbyte)ConvertNumber(Data.Value, typeof(sbyte));
         }
 
         public static implicit operator byte(xDataObject Data)
         {
             if (Data == null) return 0;
-            return (byte)Data.Value;
+            return (byte)ConvertNumber(Data.Value, typeof(byte));
         }
 
         public static implicit operator short(xDataObject Data)
         {
             if (Data == null) return 0;
-            return (short)Data.Value;
+            return (short)ConvertNumber(Data.Value, typeof(short));
         }
 
         public static implicit operator ushort(xDataObject Data)
         {
             if (Data == null) return 0;
-            return (ushort)Data.Value;
+            return (ushort)ConvertNumber(Data.Value, typeof(ushort));
         }
 
         public static implicit operator int(xDataObject Data)
         {
             if (Data == null) return 0;
-            return (int)Data.Value;
+            return (int)ConvertNumber(Data.Value, typeof(int));
         }
 
         public static implicit operator uint(xDataObject Data)
         {
             if (Data == null) return 0;
-            return (uint)Data.Value;
+            return (uint)ConvertNumber(Data.Value, typeof(uint));
         }
 
         public static implicit operator long(xDataObject Data)
         {
             if (Data == null) return 0;
-            return (long)Data.Value;
+            return (long)ConvertNumber(Data.Value, typeof(long));
         }
 
         public static implicit operator ulong(xDataObject Data)
         {
             if (Data == null) return 0;
-            return (ulong)Data.Value;
+            return (ulong)ConvertNumber(Data.Value, typeof(ulong));
         }
 
         public static implicit operator float(xDataObject Data)
         {
             if (Data == null) return 0.0f;
-            return (float)Data.Value;
+            return (float)ConvertNumber(Data.Value, typeof(float));
         }
 
         public static implicit operator double(xDataObject Data)
         {
             if (Data == null) return 0.0;
-            return (double)Data.Value;
+            return (double)ConvertNumber(Data.Value, typeof(double));
         }
 
         public static implicit operator DateTime(xDataObject Data)
@@ -799,7 +802,50 @@
         public static implicit operator decimal(xDataObject Data)
         {
             if (Data == null) return 0;
-            return (decimal)Data.Value;
+            return (decimal)ConvertNumber(Data.Value, typeof(decimal));
+        }
+
+        /// <summary>
+        /// Used by the numeric outbound conversions of xData and xDataObject. Null, a value of
+        /// exactly Target, or anything that is not a built-in number comes back unchanged, so the
+        /// caller's unboxing cast behaves as before. Another number is converted when it fits: a
+        /// fraction bound for an integral type throws InvalidCastException instead of being
+        /// rounded, and a value outside Target's range throws OverflowException.
+        /// </summary>
+        internal static object ConvertNumber(object Value, Type Target)
+        {
+            if (Value == null || Value.GetType() == Target || !IsNumber(Value))
+            {
+                return Value;
+            }
+
+            bool IntegralTarget = Target != typeof(float) && Target != typeof(double) && Target != typeof(decimal);
+            if (IntegralTarget && (Value is float || Value is double || Value is decimal))
+            {
+                // NaN never equals its truncation, so it is refused here as well.
+                bool Whole = Value is decimal
+                    ? decimal.Truncate((decimal)Value) == (decimal)Value
+                    : Math.Truncate(Convert.ToDouble(Value)) == Convert.ToDouble(Value);
+                if (!Whole)
+                {
+                    throw new InvalidCastException("Value=" + Value + " is not a whole number for " + Target.Name);
+                }
+            }
+
+            object Result = Convert.ChangeType(Value, Target);
+            // Convert gives infinity instead of throwing when a finite double is too large for float.
+            if (Result is float && float.IsInfinity((float)Result) && !double.IsInfinity(Convert.ToDouble(Value)))
+            {
+                throw new OverflowException("Value=" + Value + " is outside the range of " + Target.Name);
+            }
+            return Result;
+        }
+
+        private static bool IsNumber(object Value)
+        {
+            return Value is sbyte || Value is byte || Value is short || Value is ushort
+                || Value is int || Value is uint || Value is long || Value is ulong
+                || Value is float || Value is double || Value is decimal;
         }
 
         /// <summary>
